When the tournament result reveals a rank card, the clear time is already at its final value the moment the card becomes visible. The time is the figure the player has been working for, and it gets no emphasis of its own.

Please make it possible to have a card's clear time run up from zero to its value during the reveal, switchable per card in the inspector. The running digits should be readable, and the card must end on exactly the time it shows today. Cards that don't opt in must look and behave as they do now.

Today the clear time is written once, in Setup, by breaking down info.time / 1000f and formatting the three parts into m_Time. From then on the reveal only touches transform.localScale and the alpha. Whatever the label says while the card is transparent is what it says when the card appears, so there is no way to give the time a moment of its own. The reveal loop already runs every frame with a known progress, which makes it the natural place to drive a count.

The formatting has to be usable from two places: Setup, which has the full value, and the loop, which has a fraction of it. I move the BreakDownTime call and the format string into a small SetTime that takes seconds, and Setup passes it the same info.time / 1000f. The label after Setup therefore reads the same as now. I leave the final time in the label at that point instead of writing zeros, because the card is at alpha 0 anyway, and a card that is set up but never played still holds a correct time.

The switch is a serialized bool, m_CountUpTime, next to the other inspector fields. I prefer that to another parameter on Play: whether a card counts is a matter of presentation, and the result screen that fetches this component can go on calling it as it does. A prefab that has never stored the field gets false, so existing cards keep their present reveal.

The main choice is which progress the count follows. The loop overwrites its linear t with the easeOutExpo result and uses that for scale and alpha. Reusing it would be the shortest route, but that curve does most of its travel very early, while the alpha is still climbing. The digits would race through nearly the whole range in the first part of the reveal and then crawl over the last fraction. So I keep the linear value as progress, derive t from it for scale and alpha exactly as before, and feed progress to the count.

Take an entry with time 12000 and a reveal of 0.5 seconds. At present the label reads 00:12.00 throughout. With the option on, it reads 00:00.00 on the first pass, 00:03.00 if a frame lands at timer 0.125, and 00:06.00 at timer 0.25. By that last point the eased value should be around 0.97, so the card is almost opaque with half of the count still to come. Had the count used the eased value, the label would already be near 00:11.62 there. With the option off, the label stays at 00:12.00 in every frame, as it does now.

The loop can end with progress short of 1, which is why scale and alpha are set to their final values after it. The count needs the same treatment, so I call SetTime there with the undivided RankingInfo.time / 1000f, the very expression Setup uses, and the closing text cannot differ from today's by a rounding step. This happens before onComplete is invoked, so whoever waits for the callback finds the finished time, and the callback comes no later than before.

A reveal of zero length needs care. The loop still makes one pass when time is 0, and the division then gives 0/0. I don't want that value to reach the time formatting, so counting is only active when time is above zero; such a card simply keeps its final time. One limit remains: if a card is deactivated midway, the coroutine stops and the label keeps a partial time. The scale and alpha are left partial in that case too, so I accept it for an option that is off by default.

A test should pin down that with the option off the label never changes during Play, and that with it on the label starts at 00:00.00, never decreases, and equals the text from Setup when onComplete fires. A zero-length Play with the option on is worth a case too. Existing tests read time and rank from RankingInfo, which the count only reads and never writes, so those checks are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Fills one large rank card from a ranking entry, choosing the top-three or normal rank badge and
  * formatting the clear time. The card stays fully transparent until Play scales it to a target
- * size while fading it in.
+ * size while fading it in. A card set to count up also runs its clear time from zero to the
+ * final value during that fade.
  */
 using static QuestRankingModel;
 using System;
@@ -23,6 +24,10 @@
     UILabel m_Time;
     [SerializeField]
     UILabel m_UserName;
+    // When set, the clear time runs from 00:00.00 up to its value while Play fades the card in.
+    // When not set, the final time is shown from the start.
+    [SerializeField]
+    bool m_CountUpTime;
 
     List<UIWidget> m_WidgetList = new List<UIWidget>();
 
@@ -51,12 +56,17 @@
         }
 
         m_UserName.text = info.userInfo.GetSanitizedName();
+        SetTime(info.time / 1000f);
+        SetAplha(0f);
+    }
+
+    // The given seconds are split into minutes, seconds and a third part, each printed as two
+    // digits, e.g. 05:09.42.
+    void SetTime(float seconds)
+    {
         int min, sec, csec;
-        // info.time divided by 1000 is split into minutes, seconds and a third part, each printed
-        // as two digits, e.g. 05:09.42.
-        UI_Util.BreakDownTime(info.time / 1000f, out min, out sec, out csec);
+        UI_Util.BreakDownTime(seconds, out min, out sec, out csec);
         m_Time.text = string.Format("{0:D2}:{1:D2}.{2:D2}", min, sec, csec);
-        SetAplha(0f);
     }
 
     void SetAplha(float alpha)
@@ -78,21 +88,32 @@
         float timer = 0f;
 
         var startScale = transform.localScale;
+        // With time 0 there is nothing to count over, and timer / time is not a number.
+        bool countUp = m_CountUpTime && time > 0f;
 
         // With time 0.5, at timer 0.25 the linear 0.5 is passed through easeOutExpo before scale
-        // and alpha use it. The loop can stop with t below 1, so both are set to their final
-        // values afterwards.
+        // and alpha use it. The count-up takes the linear 0.5 itself, so that the digits are still
+        // running once the card is easy to read. The loop can stop with progress below 1, so all
+        // of them are set to their final values afterwards.
         while (timer <= time)
         {
-            float t = timer / time;
-            t = iTween.easeOutExpo(0f, 1f, t);
+            float progress = timer / time;
+            float t = iTween.easeOutExpo(0f, 1f, progress);
             transform.localScale = Vector3.Lerp(startScale, targetScale, t);
             SetAplha(t);
+            if (countUp)
+            {
+                SetTime(RankingInfo.time / 1000f * progress);
+            }
             timer += Time.deltaTime;
             yield return null;
         }
         transform.localScale = targetScale;
         SetAplha(1f);
+        if (countUp)
+        {
+            SetTime(RankingInfo.time / 1000f);
+        }
         Util.SafeInvoke(onComplete);
     }
 }
